Make the channel cache safe for callers on several threads. All its caches are static and shared by the whole process, yet nothing coordinates access to them. With channel caching on, two callers asking for the same contract and address at nearly the same moment can break each other: the second closes or aborts the channel the first has just received and not yet opened, or the dictionaries fail or get corrupted. Such callers should end up sharing one working channel and one proxy. Disconnecting must not lose a channel created meanwhile. Forced new channels, and caching switched off, should keep replacing the previous channel.

The caches here are plain static `Dictionary<string, object>` instances, and every path that touches them checks first and acts afterwards with nothing in between to hold other threads off. `SmartCreateChannel` asks `ContainsKey`, then indexes, then looks at the state. `pfCreateChannel` does `TryGetValue`, then `Remove`, then `Add`. `SmartCreateChannelWithSmartProxy` does `ContainsKey` and stores much later. `Dictionary` gives no guarantee for concurrent writers, so overlapping calls can throw or corrupt the table.

There is a second cause that a lock alone does not cure. A WCF channel that comes out of a factory is in the `Created` state and opens on its first use. The reuse test accepts only `CommunicationState.Opened`. So between the moment a caller receives its channel and the moment its first call has finished opening it, any other caller for the same key is sent to `pfCreateChannel`, which retires the channel the first caller is holding.

Take two callers of the same contract, A and B, with `enablechannelcache` at TRUE and no force flag. A finds no entry, creates channel 1 and gets it back in state `Created`. B arrives before A makes its first call. Under the present lines `ContainsKey` is true, `State == CommunicationState.Opened` is false, so B gets channel 2, and channel 1 is closed or aborted on the way. A's first call then fails on a dead channel, although nothing is wrong with the server.

With the new lines, B's lookup finds channel 1 in state `Created`, which now counts as usable, and B gets channel 1 too. Whichever of them calls first opens it. If B arrives while the open is under way, the state is `Opening` and the answer is the same. If the open fails, the channel becomes `Faulted`, which is not in the accepted set, and the next request replaces it just as it does today.

The other interleaving is that both callers miss at once. Today both go to `pfCreateChannel`. Each can see no previous entry, and then the second `Add` throws an `ArgumentException` for a duplicate key, or the second finds channel 1 and retires it. The comment saying that `Add` cannot hit a duplicate key is true only for a single thread. The lookup and the replacement therefore have to be one step, so I take the lock in `SmartCreateChannel` around both rather than inside each dictionary access.

That is also why I don't simply swap in a concurrent dictionary. It would protect each single operation, but not the sequence of reading the entry, judging its state, creating a channel and recording it. The caches are also touched together: building a channel may add a factory as well. One lock object, `ms_CacheLock`, for all three is easier to reason about than one per cache, and because a C# lock is reentrant on the same thread, nested use does no harm.

What must not happen under that lock is network work. `Close` on a channel can wait for the other side, and a call still in progress may hold it up. If `pfCreateChannel` went on closing the old channel while the lock is held, one slow server would stall every caller of every contract. So `pfCreateChannel` now records the new channel and passes the old one back through `pOldProxy`, and `SmartCreateChannel` hands that to `pfRetireChannel` once it is out of the lock. Creating a channel does not itself connect, so it can stay inside.

This turns one order around: the new channel is recorded before the old one is retired, where today the old one goes first. I prefer the new order. Nobody else can pick up the old channel from the cache while it is being closed, and a failure during closing is still traced without touching the new entry. If creating the channel throws, the cache keeps its previous entry, as it does now, since the exception comes before the replacement.

`Disconnect` is simple: look up and remove under the lock, then close outside it. The entry still disappears before `Close` runs, so an exception from `Close` leaves the cache in the state it has today, and an unknown key still does nothing.

`DisconnectAll` needs more care. It closes a channel and then removes by key. If another caller replaces the entry while the close is running, the removal throws away the new channel: it stays alive, but no later disconnect can find it. I now remove the entry only when it still holds the very channel that was closed. A key that vanished after the keys were copied is skipped, where indexing it today would throw and end the whole loop. A channel whose `Close` throws stays cached, as before.

For the proxies I look up under the lock, build outside it, and store under it again with the first stored one winning. Two callers that miss together may both build a wrapper, but both leave with the same one. Holding the lock across the whole chain of type checks would also work, but I would then run constructors under it without need. The wrappers probably only keep their connection arguments, so a spare one should cost little; that is worth checking.

Some behaviour stays on purpose. A forced request still replaces the channel, even a fresh one. The service proxies pass such a flag on, so two callers who both discard at once can still retire each other's channel. With caching off, every call still creates a channel and retires the last one, `IEventServices` excepted. Both are explicit choices by a caller or a setting, and sharing there would contradict them. The flag's condition is the same test as before, written the other way round.

A caller can notice one thing on a single thread as well: asking twice without forcing, and without using the first channel in between, now gives the same channel twice, where today the second request kills the first. Since an opened channel is already shared that way, I see no caller that could rightly depend on the difference. `pfCreateChannel` is private, so its extra `out` parameter concerns only this class.

A test should pin down the sequence first, without threads: two unforced requests for one key return the same reference while its state is `Created`, and a forced one returns a different reference. Then many threads released together on one key should all get the same channel and the same proxy, with no exception. For disconnecting, a channel replaced during a slow `Close` must still be found by the next `DisconnectAll`. Finally, aborting the cached channel and asking again must give a new one.

@@ -4,10 +4,10 @@
  * pfCreateBinding turns those strings into a CustomBinding made of a compressing dynamic encoder
  * around binary encoding, optional SSL, and TCP transport. GetCustomBinding keeps one such binding
  * for each security combination. Every cache is keyed by the URL from pfMakeFullKey, with the
- * callback's hash code appended for duplex contracts. SmartCreateChannel returns an open cached
- * channel or calls pfCreateChannel, which reuses or builds a ChannelFactory, retires the previous
- * channel for that key and records the new one so that Disconnect and DisconnectAll can close it
- * later.
+ * callback's hash code appended for duplex contracts. SmartCreateChannel returns a usable cached
+ * channel or calls pfCreateChannel, which reuses or builds a ChannelFactory and records the new
+ * channel so that Disconnect and DisconnectAll can close it later. The channel it replaces is
+ * retired by pfRetireChannel.
  */
 using System;
 using System.Collections;
@@ -114,6 +114,12 @@
 
         //questo cache serve per il close di tutte le cxn
         private static Dictionary<string, object> ms_ChannelCache = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Guards the three caches above. Channels are closed or aborted outside of it, because
+        /// that can wait on the network.
+        /// </summary>
+        private static readonly object ms_CacheLock = new object();
 
         //---------------------------------------------------------
         //static init
@@ -395,14 +401,35 @@
             {
                 try
                 {
-                    List<string> lKeyCollection = new List<string>(ms_ChannelCache.Keys);
+                    List<string> lKeyCollection;
+                    lock (ms_CacheLock)
+                    {
+                        lKeyCollection = new List<string>(ms_ChannelCache.Keys);
+                    }
                     foreach (string lKey in lKeyCollection)
                     {
-                        ICommunicationObject lICommunicationObject = ms_ChannelCache[lKey] as ICommunicationObject;
+                        object lProxy;
+                        lock (ms_CacheLock)
+                        {
+                            if (!ms_ChannelCache.TryGetValue(lKey, out lProxy))
+                            {
+                                continue;
+                            }
+                        }
+                        ICommunicationObject lICommunicationObject = lProxy as ICommunicationObject;
                         try
                         {
                             lICommunicationObject.Close();
-                            ms_ChannelCache.Remove(lKey);
+                            lock (ms_CacheLock)
+                            {
+                                // Another caller may have replaced the entry during Close. Its
+                                // new channel must stay in the cache.
+                                object lCurrentProxy;
+                                if (ms_ChannelCache.TryGetValue(lKey, out lCurrentProxy) && object.ReferenceEquals(lCurrentProxy, lProxy))
+                                {
+                                    ms_ChannelCache.Remove(lKey);
+                                }
+                            }
                         }
                         catch (Exception E)
                         {
@@ -430,11 +457,17 @@
                 {
                     string lFullKey;
                     lFullKey = pfMakeFullKey(pType, pServer, pport, pwcfbaseaddress, pCallBack);
-                    if (ms_ChannelCache.ContainsKey(lFullKey))
-                    {
-                        ICommunicationObject lICommunicationObject = ms_ChannelCache[lFullKey] as ICommunicationObject;
-                        ms_ChannelCache.Remove(lFullKey);
-                        lICommunicationObject.Close();
+                    object lProxy;
+                    lock (ms_CacheLock)
+                    {
+                        if (ms_ChannelCache.TryGetValue(lFullKey, out lProxy))
+                        {
+                            ms_ChannelCache.Remove(lFullKey);
+                        }
+                    }
+                    if (lProxy != null)
+                    {
+                        ((ICommunicationObject)lProxy).Close();
                     }
                 }
                 catch (Exception E)
@@ -458,11 +491,11 @@
 
             object lSmartProxy = null;
             string lFullKey = pfMakeFullKey(pType, lHost, lPort, lBaseAddres, pCallBack);
-            if (ms_SmartProxyCache.ContainsKey(lFullKey))
-            {
-                lSmartProxy = ms_SmartProxyCache[lFullKey];
-            }
-            else
+            lock (ms_CacheLock)
+            {
+                ms_SmartProxyCache.TryGetValue(lFullKey, out lSmartProxy);
+            }
+            if (lSmartProxy == null)
             {
                 if (pType == typeof(IUserServices))
                 {
@@ -523,7 +556,19 @@
                     throw new Exception("Unknown type=" + pType.Name);
                 }
 
-                ms_SmartProxyCache[lFullKey] = lSmartProxy;
+                // Another caller may have stored a wrapper meanwhile. The first one stored wins.
+                lock (ms_CacheLock)
+                {
+                    object lStoredProxy;
+                    if (ms_SmartProxyCache.TryGetValue(lFullKey, out lStoredProxy))
+                    {
+                        lSmartProxy = lStoredProxy;
+                    }
+                    else
+                    {
+                        ms_SmartProxyCache[lFullKey] = lSmartProxy;
+                    }
+                }
 
             }
             return lSmartProxy;
@@ -540,50 +585,47 @@
 
         /// <summary>
         /// When enablechannelcache is not TRUE, every call creates a new channel, except for
-        /// IEventServices, which always takes the cache path. Otherwise an open cached channel is
-        /// returned. A missing entry, a forced request or a channel in any other state goes to
-        /// pfCreateChannel, which replaces the entry.
+        /// IEventServices, which always takes the cache path. Otherwise a cached channel that is
+        /// open or not yet opened is returned. A missing entry, a forced request or a channel in
+        /// any other state goes to pfCreateChannel, which replaces the entry. The replaced channel
+        /// is retired after the lock is released.
         /// </summary>
         public static I SmartCreateChannel<I>(string pServer, string pport, string pwcfbaseaddress, SecurityParameters pSecurityParameters, object pCallBack, bool pForceCreateNewChannelInstance) where I : class
         {
             string lFullKey = pfMakeFullKey(typeof(I), pServer, pport, pwcfbaseaddress, pCallBack);
-
-            if (ms_enablechannelcache.ToUpper() != "TRUE" && typeof(I)!= typeof(IEventServices))
-            {
-                return pfCreateChannel<I>(pServer, pport, pwcfbaseaddress, pSecurityParameters, pCallBack);
-            }
-            else
-            {
-                //cache enable
-                if (!pForceCreateNewChannelInstance && ms_ChannelCache.ContainsKey(lFullKey))
-                {
-                    ICommunicationObject lICommunicationObject = ms_ChannelCache[lFullKey] as ICommunicationObject;
-                    // Only Opened counts, so a cached channel still in the Created, Faulted or
-                    // Closed state is replaced by a new one.
-                    if (lICommunicationObject.State == CommunicationState.Opened)
-                    {
-                        return lICommunicationObject as I;
-                    }
-                    else
-                    {
-                        return pfCreateChannel<I>(pServer, pport, pwcfbaseaddress, pSecurityParameters, pCallBack);
-                    }
-                }
-                else
-                {
-                    return pfCreateChannel<I>(pServer, pport, pwcfbaseaddress, pSecurityParameters, pCallBack);
-                }
-            }
+            bool lReuseCachedChannel = !pForceCreateNewChannelInstance && (ms_enablechannelcache.ToUpper() == "TRUE" || typeof(I) == typeof(IEventServices));
+            I lNewProxy;
+            object lOldProxy;
+
+            // Lookup and replacement are one step, so callers that miss together share one channel.
+            lock (ms_CacheLock)
+            {
+                object lCachedProxy;
+                if (lReuseCachedChannel && ms_ChannelCache.TryGetValue(lFullKey, out lCachedProxy))
+                {
+                    CommunicationState lState = ((ICommunicationObject)lCachedProxy).State;
+                    // A channel in the Created or Opening state belongs to a caller that is about
+                    // to use it, and it opens on first use, so it is shared and not replaced.
+                    if (lState == CommunicationState.Created || lState == CommunicationState.Opening || lState == CommunicationState.Opened)
+                    {
+                        return lCachedProxy as I;
+                    }
+                }
+                lNewProxy = pfCreateChannel<I>(pServer, pport, pwcfbaseaddress, pSecurityParameters, pCallBack, out lOldProxy);
+            }
+
+            pfRetireChannel<I>(lOldProxy, pServer, pport, pwcfbaseaddress);
+            return lNewProxy;
         }
 
         /// <summary>
         /// Creates a channel for the key, building and caching its ChannelFactory on first use. A
         /// non-null callback makes the factory duplex, with an InstanceContext around that callback
-        /// object. The new channel gets the configured OperationTimeout, any earlier channel for
-        /// the key is closed or aborted, and the new channel becomes the cache entry even when
-        /// caching is off.
-        /// </summary>
-        private static I pfCreateChannel<I>(string pServer, string pport, string pwcfbaseaddress, SecurityParameters pSecurityParameters, object pCallBack) where I : class
+        /// object. The new channel gets the configured OperationTimeout and becomes the cache entry
+        /// even when caching is off. Any earlier channel for the key is handed back in pOldProxy,
+        /// which is null when there was none. The caller must hold ms_CacheLock.
+        /// </summary>
+        private static I pfCreateChannel<I>(string pServer, string pport, string pwcfbaseaddress, SecurityParameters pSecurityParameters, object pCallBack, out object pOldProxy) where I : class
         {
             using (TraceContext lTraceContext = new TraceContext())
             {
@@ -649,14 +691,26 @@
                 TimeSpan lTimeOut = new TimeSpan(0, 0, ms_wcfOperationTimeoutInSeconds);
                 lIContextChannel.OperationTimeout = lTimeOut;
 
-                //---->CLOSE previous channel
-                object lOldProxy = null;
-                // The previous channel for this key is closed or aborted. With caching off it is
-                // closed, so that a call an earlier caller still runs on it can end. A failure is
-                // only traced, and the entry is still replaced.
-                if (ms_ChannelCache.TryGetValue(lFullKey, out lOldProxy))
-                {
-                    IContextChannel lOldIContextChannel = lOldProxy as IContextChannel;
+                ms_ChannelCache.TryGetValue(lFullKey, out pOldProxy);
+                ms_ChannelCache[lFullKey] = lNewProxy;
+                return lNewProxy;
+            }
+        }
+
+        /// <summary>
+        /// Closes or aborts a channel that pfCreateChannel has replaced, and does nothing for null.
+        /// With caching off it is closed, so that a call an earlier caller still runs on it can
+        /// end. A failure is only traced. It must be called without holding ms_CacheLock, because
+        /// Close can wait on the network.
+        /// </summary>
+        private static void pfRetireChannel<I>(object pOldProxy, string pServer, string pport, string pwcfbaseaddress)
+        {
+            if (pOldProxy != null)
+            {
+                using (TraceContext lTraceContext = new TraceContext())
+                {
+                    string lFullAddress = pfMakeFullAddress(typeof(I), pServer, pport, pwcfbaseaddress);
+                    IContextChannel lOldIContextChannel = pOldProxy as IContextChannel;
                     try
                     {
                         // Abort drops the connection at once, so a caller still holding the old
@@ -678,12 +732,7 @@
                     {
                         lTraceContext.TraceError(E, TraceEventType.Error);
                     }
-                    ms_ChannelCache.Remove(lFullKey);
-                }
-
-                // Add cannot hit a duplicate key, because any old entry was removed just above.
-                ms_ChannelCache.Add(lFullKey, lNewProxy);
-                return lNewProxy;
+                }
             }
         }
 
